In LinearExtensionReference, the rules that decide how an extension line is obtained are hard to follow and partly written twice. Projection is one long inline block that mixes orientation, the created-in version check, the item's own curve and the dimension fallback. The version-dependent default length is decided separately for degenerate points and for dimension extension lines, and both remap overloads repeat the same pairing and type checks. Restructure this so that each rule is stated once and each step can be read alone. Results, call order and failure behaviour must stay exactly as they are.

The projection delegate currently does four jobs in a row. It turns the alignment direction into a nullable bool, works out a default length from the settings, tries the chosen item's own projected curve, and finally builds a main linear dimension from both items to read an extension line from it. All of this shares one set of locals, so a reader has to keep alignsVertically, defaultLength and exactExtensionLine in mind to the very end to know which of them still matters.

The real cost is the version rule. When the chosen item projects to a degenerate point, the length is chosen by a conditional on exactExtensionLine: 0 for exact versions, defaultLength otherwise. Further down, the dimension path decides the same thing again, with one branch that returns an interval from 0 to 0 and another that falls back to an interval from 0 to defaultLength when the reference interval is zero. These are one rule in two shapes, and a change to one could easily miss the other.

The remap overloads have the same weakness. The overload taking two contexts and the one taking a RemapMoniker differ only in how a single item is remapped, plus a guard on the items array in the second. Everything else, meaning the order of the two items, the check that both copies are still IDerivedProjectedTrimmedCurve, and the construction that carries CreatedInVersion over, is repeated. That last point matters to projection, because a copy that lost its version would trim its extension lines differently.

I start with the interval. Both paths need the same default, from 0 to either 0 or defaultLength, so I compute defaultInterval once in the delegate and hand it to whichever path runs. The version comparison itself moves to a private property, HasExactExtensionLine, because the dimension path still has to know whether to consult the reference interval at all. After that, the comparison with ExactExtensionLineVersion exists in a single place.

The dimension path becomes its own method, GetDimensionExtensionLine. It starts from the default interval and, only for older versions, asks for the reference interval and takes it when it is not zero. Then it fetches the extension line, returns null if there is none, and trims it. The exact and older branches each fetch the line and test it for null today, so this folds two copies of that into one.

I keep the order of calls in that method deliberately. Today an older instance asks for GetExtensionReferenceInterval before GetExtensionLine, while an exact instance never asks for the interval. It would read slightly better to fetch the line first and leave early when it is null, but that changes what the dimension geometry is asked in the null case, and I have no reason to take that risk in a restructuring.

The orientation mapping moves into GetExtensionLineOrientation, which returns true for Horizontal, false for Vertical and null for anything else. The unknown-value test stays as the first statement of the delegate, so an unknown alignment still returns null before the settings are read. The settings read also stays where it is, ahead of the cast of the chosen item. I could skip it for exact versions, since their default length is 0 anyway, but a failure in the settings lookup would then no longer surface for them.

I leave the item's own curve inside the delegate rather than extracting it too. Once the orientation and the interval are prepared beforehand, that part is short: a line or point curve with distinct ends is returned as it is, and a degenerate one becomes a line along DirY or DirX. Splitting it off would mean a method that returns null to say "try the next path", which is harder to read than the fall-through that is already there.

Take an older instance with an ExtensionLineGap of 2, aligned Horizontal, whose chosen item projects to a single point. Under the present lines defaultLength is 0.2, pointLength is 0.2, and the result is a line from that point along plane.DirY trimmed to 0 through 0.2. Under the new lines defaultInterval is already 0 through 0.2, and the same line is trimmed with it. For an exact version both forms give 0 through 0.

Now take the same gap with an alignment that is neither Horizontal nor Vertical, so a degenerate point falls through to the dimension. If the older instance gets a zero reference interval, the result today is the extension line trimmed to 0 through 0.2, and a reference interval of 1 to 3 would be used as it stands. The new method gives the same two results: the zero interval leaves defaultInterval in force, and 1 to 3 replaces it. An exact instance gets 0 through 0 in both forms and never looks at the 1 to 3.

For remapping I introduce a private delegate type, because each overload has to supply an operation with an out parameter and the standard Func types cannot express that. An alternative is an array of already remapped items passed to a common tail, but each overload would then still need its own loop and its own early exit. With the delegate, the shared method remaps items[0], then items[1], stops at the first failure with copy left null, and checks the types only after both have succeeded, exactly as now.

The guard against a null or short items array stays in the RemapMoniker overload alone. The other overload has no such guard and throws when items is null. Moving the guard into the shared method would look tidier, but it would turn that exception into a quiet false, which is a behavioural change nobody has asked for here.

The expression items[index] occurs in validity, evaluation, projection and the extreme-point query, and it always means the same thing, so I give it the name ChosenItem. IsValid still tests index for 0 or 1 before touching it, so a bad index is reported as false there and still throws in the other places. I add no fields, so whatever is stored for an instance is unaffected. The class name and the public constructor also stay: the dimension UI code constructs instances through that constructor, and the PMI export code compares the type name as text.

A test should pin the combinations rather than the structure. For projection that means an exact and an older instance, each with a degenerate point under Horizontal, Vertical and some other direction, and for the older one both a zero and a non-zero reference interval. For remapping, it should check that a failure on the first item means the second is never asked, that a copy which is no longer a projected trimmed curve yields false with a null copy, and that a copy of an older instance still trims by the older rule. All of these should give the same answers before and after the restructuring.

@@ -43,6 +43,28 @@
         /// </summary>
         int index;
 
+        /// <summary>
+        /// Remaps a single item; each public remap overload supplies its own way of doing so.
+        /// </summary>
+        delegate bool TryRemapItem(IDerivedGeometry item, out IDerivedGeometry itemCopy);
+
+        /// <summary>
+        /// The item selected by index. An index outside the items array throws here, so IsValid
+        /// checks the index first.
+        /// </summary>
+        IDerivedGeometry ChosenItem
+        {
+            get { return items[index]; }
+        }
+
+        /// <summary>
+        /// True when the version this instance was created in asks for zero-length extension lines.
+        /// </summary>
+        bool HasExactExtensionLine
+        {
+            get { return (int)CreatedInVersion >= ExactExtensionLineVersion; }
+        }
+
         public LinearExtensionReference(IDerivedGeometry itemOne, IDerivedGeometry itemTwo, AlignmentDirection alignmentDirection, int index)
             : this(itemOne, itemTwo, alignmentDirection, index, CurrentVersion)
         {
@@ -141,7 +163,7 @@
                 return false;
             // Only the selected item is checked; the other item's validity does not affect the
             // result.
-            return (index == 1 || index == 0) && ((ICheckIsValid)items[index]).IsValid(doc);
+            return (index == 1 || index == 0) && ((ICheckIsValid)ChosenItem).IsValid(doc);
         }
 
         public bool IsDependentOn(IEvaluation eval)
@@ -155,7 +177,7 @@
                 return null;
             // The alignment direction does not change this result: the chosen item's geometry is
             // returned as it is.
-            return items[index].GetDerivedGeometry(context, forcePaperSpace);
+            return ChosenItem.GetDerivedGeometry(context, forcePaperSpace);
         }
 
         protected override bool EqualData(IDerivedGeometry other)
@@ -183,25 +205,20 @@
             // projected with true.
             return base.GetProjectedGeometry(context, plane, forcePaperSpace, () =>
             {
-                bool? alignsVertically = null;
                 if (alignmentDirection.HasUnknownValue)
                     return null;
-                // Horizontal maps to true and Vertical to false; any other known direction leaves
-                // null, which skips the degenerate-point case and lets the dimension helper choose
-                // the orientation.
-                if (alignmentDirection == (ExtensibleEnum<AlignmentDirection>)AlignmentDirection.Horizontal)
-                    alignsVertically = true;
-                if (alignmentDirection == (ExtensibleEnum<AlignmentDirection>)AlignmentDirection.Vertical)
-                    alignsVertically = false;
 
                 // For example, an ExtensionLineGap of 2 gives a default length of 0.2.
                 double defaultLength = ((IUserDetailSettings)DetailSettingsHelper.GetSettings(context)).ExtensionLineGap / 10d;
 
-                var projectedItem = items[index] as IDerivedProjectedTrimmedCurve;
+                var projectedItem = ChosenItem as IDerivedProjectedTrimmedCurve;
                 if (projectedItem == null)
                     return null;
 
-                bool exactExtensionLine = (int)CreatedInVersion >= ExactExtensionLineVersion;
+                // Used by the degenerate-point case and by the dimension path alike: length 0 in
+                // exact versions, defaultLength otherwise.
+                var defaultInterval = new Interval(0d, HasExactExtensionLine ? 0d : defaultLength);
+                bool? alignsVertically = GetExtensionLineOrientation();
 
                 ITrimmedCurve itemCurve = projectedItem.GetProjectedGeometry(context, plane, true, forcePaperSpace);
                 if (itemCurve != null && (itemCurve.IsGeometry<ILine>() || itemCurve.IsGeometry<IPointCurve>()))
@@ -217,43 +234,58 @@
                     if (alignsVertically.HasValue)
                     {
                         var lineDirection = alignsVertically.Value ? plane.DirY : plane.DirX;
-                        var pointLength = exactExtensionLine ? 0d : defaultLength;
-                        return new TrimmedCurve(new Line(itemCurve.StartPoint, lineDirection), new Interval(0d, pointLength));
+                        return new TrimmedCurve(new Line(itemCurve.StartPoint, lineDirection), defaultInterval);
                     }
                 }
 
-                ITrimmedCurve[] extensionCurves;
-                // Builds the main dimension from both items with identity transforms so that the
-                // extension line at index can be read from it; extensionCurves is not used
-                // afterwards.
-                ILinearDimensionGeometry dimensionGeometry = DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry(
-                    (IDerivedBoundedGeometry)(items[0] as IDerivedProjectedTrimmedCurve),
-                    (IDerivedBoundedGeometry)(items[1] as IDerivedProjectedTrimmedCurve),
-                    Matrix.Identity, Matrix.Identity, null, null, false, false, plane, alignsVertically, null,
-                    context, CreatedInVersion, forcePaperSpace, false, false, out extensionCurves);
-                if (dimensionGeometry == null || !((IDimensionGeometryData)dimensionGeometry).IsValid)
-                    return null;
-
-                // Exact versions return the extension line trimmed to a zero-length interval at
-                // its parameter start.
-                if (exactExtensionLine)
-                {
-                    ICurve extensionLine = ((IHasExtensionGeometry)dimensionGeometry).GetExtensionLine(index);
-                    if (extensionLine == null)
-                        return null;
-                    return new TrimmedCurve(extensionLine, new Interval(0d, 0d));
-                }
-
-                Interval referenceInterval = ((IHasExtensionGeometry)dimensionGeometry).GetExtensionReferenceInterval(index);
-                ICurve line = ((IHasExtensionGeometry)dimensionGeometry).GetExtensionLine(index);
-                if (line == null)
-                    return null;
-                // A zero reference interval falls back to the default length; with a gap of 2 the
-                // result spans the line from 0 to 0.2.
-                if (referenceInterval.IsZero)
-                    return new TrimmedCurve(line, new Interval(0d, defaultLength));
-                return new TrimmedCurve(line, referenceInterval);
+                return GetDimensionExtensionLine(context, plane, alignsVertically, defaultInterval, forcePaperSpace);
             });
+        }
+
+        /// <summary>
+        /// Maps Horizontal to true and Vertical to false. Any other direction gives null, which
+        /// skips the degenerate-point case and lets the dimension helper choose the orientation.
+        /// </summary>
+        bool? GetExtensionLineOrientation()
+        {
+            if (alignmentDirection == (ExtensibleEnum<AlignmentDirection>)AlignmentDirection.Horizontal)
+                return true;
+            if (alignmentDirection == (ExtensibleEnum<AlignmentDirection>)AlignmentDirection.Vertical)
+                return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the main dimension from both items with identity transforms and returns its
+        /// extension line at index, or null when the dimension is not valid or has no such line.
+        /// </summary>
+        ITrimmedCurve GetDimensionExtensionLine(IEvalContext context, IPlane plane, bool? alignsVertically, Interval defaultInterval, bool forcePaperSpace)
+        {
+            // The helper requires extensionCurves, but it is not used afterwards.
+            ITrimmedCurve[] extensionCurves;
+            ILinearDimensionGeometry dimensionGeometry = DimensionCreationHelper.CreatePlanarMainLinearDimensionGeometry(
+                (IDerivedBoundedGeometry)(items[0] as IDerivedProjectedTrimmedCurve),
+                (IDerivedBoundedGeometry)(items[1] as IDerivedProjectedTrimmedCurve),
+                Matrix.Identity, Matrix.Identity, null, null, false, false, plane, alignsVertically, null,
+                context, CreatedInVersion, forcePaperSpace, false, false, out extensionCurves);
+            if (dimensionGeometry == null || !((IDimensionGeometryData)dimensionGeometry).IsValid)
+                return null;
+
+            var extensionGeometry = (IHasExtensionGeometry)dimensionGeometry;
+            Interval interval = defaultInterval;
+            // Only older versions follow the dimension's reference interval, and a zero one leaves
+            // the default in force; with a gap of 2 the result then spans the line from 0 to 0.2.
+            if (!HasExactExtensionLine)
+            {
+                Interval referenceInterval = extensionGeometry.GetExtensionReferenceInterval(index);
+                if (!referenceInterval.IsZero)
+                    interval = referenceInterval;
+            }
+
+            ICurve extensionLine = extensionGeometry.GetExtensionLine(index);
+            if (extensionLine == null)
+                return null;
+            return new TrimmedCurve(extensionLine, interval);
         }
 
         public bool TryGetProjectionReferenceHeight(IEvalContext context, IPlane plane, bool forcePaperSpace, out Interval heightRange, out double defaultHeight)
@@ -266,7 +298,7 @@
             // extremePoint is set before the type check so it holds the origin whenever the chosen
             // item has no extremes and false is returned.
             extremePoint = Point3D.Origin;
-            var hasExtremes = items[index] as IHasExtremes;
+            var hasExtremes = ChosenItem as IHasExtremes;
             if (hasExtremes == null)
                 return false;
             return hasExtremes.TryGetExtremePoint(context, forcePaperSpace, dir1, dir2, dir3, out extremePoint);
@@ -284,28 +316,10 @@
 
         public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedGeometry copy)
         {
-            copy = null;
-            IDerivedGeometry firstCopy;
-            // items[0] is remapped before items[1], and the first failure returns false with copy
-            // left null.
-            if (!((ICopyRemappable<IDerivedGeometry>)items[0]).TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out firstCopy))
-                return false;
-            IDerivedGeometry secondCopy;
-            if (!((ICopyRemappable<IDerivedGeometry>)items[1]).TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out secondCopy))
-                return false;
-
-            // Both remapped copies must still be projected trimmed curves, or no copy is made.
-            var firstCurve = firstCopy as IDerivedProjectedTrimmedCurve;
-            if (firstCurve == null)
-                return false;
-            var secondCurve = secondCopy as IDerivedProjectedTrimmedCurve;
-            if (secondCurve == null)
-                return false;
-
-            // The private constructor keeps CreatedInVersion, so the copy keeps the same
-            // extension-line trimming rules as this instance.
-            copy = new LinearExtensionReference(firstCurve, secondCurve, (AlignmentDirection)alignmentDirection, index, CreatedInVersion);
-            return true;
+            return TryCreateCopyFromItems(
+                (IDerivedGeometry item, out IDerivedGeometry itemCopy) =>
+                    ((ICopyRemappable<IDerivedGeometry>)item).TryCreateRemappedCopy(myOldContext, myNewContext, remapDelegate, out itemCopy),
+                out copy);
         }
 
         public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedObject copy)
@@ -323,11 +337,26 @@
             if (items == null || items.Length < 2)
                 return false;
 
+            return TryCreateCopyFromItems(
+                (IDerivedGeometry item, out IDerivedGeometry itemCopy) =>
+                    ((ICopyRemappable<IDerivedGeometry>)item).TryCreateRemappedCopy(remapDelegate, out itemCopy),
+                out copy);
+        }
+
+        /// <summary>
+        /// Shared by both remap overloads. items[0] is remapped before items[1], and the first
+        /// failure returns false with copy left null. Both remapped copies must still be projected
+        /// trimmed curves, or no copy is made. The copy keeps CreatedInVersion, and with it the
+        /// same extension-line trimming rules as this instance.
+        /// </summary>
+        bool TryCreateCopyFromItems(TryRemapItem remapItem, out IDerivedGeometry copy)
+        {
+            copy = null;
             IDerivedGeometry firstCopy;
-            if (!((ICopyRemappable<IDerivedGeometry>)items[0]).TryCreateRemappedCopy(remapDelegate, out firstCopy))
+            if (!remapItem(items[0], out firstCopy))
                 return false;
             IDerivedGeometry secondCopy;
-            if (!((ICopyRemappable<IDerivedGeometry>)items[1]).TryCreateRemappedCopy(remapDelegate, out secondCopy))
+            if (!remapItem(items[1], out secondCopy))
                 return false;
 
             var firstCurve = firstCopy as IDerivedProjectedTrimmedCurve;
